The stitch pool has a per-prefab `size` and a `defaultSize` described as "the number objects to create in each pool", but nothing ever creates objects ahead of time. Unless a scene preplaces stitches in `inactivePool`, the first stitches of each type are instantiated in the middle of a needle pass.

I want an opt-in way to fill each stitch type up to its configured size before play starts. It should also be possible to trigger the same fill from code. Existing setups that do not opt in should behave exactly as they do now, including which objects end up under root.

The manager keeps idle stitches in `poolDict`, one list per `StitchTypeId`. Awake seeds those lists only from the serialized `inactivePool`. When `spawn` finds a type's list empty, it falls back to `createInstance`. That method walks `Pools`, instantiates the first prefab whose `Stitch.stitchType` matches, parents it under a "newInstancesWoundStitchPool" container and records it in `activePool`. `store` and `poolReset` later move such objects back into the type list and under `root`, so the pool grows by one object each time demand exceeds what is idle.

`GOPool.size` is written in two places: `addPool` sets it from `defaultSize`, and the level setup code sets it (size 10 for the stitch prefab). Nothing in this class reads it. The comment on `defaultSize` promises a number of objects "to create in each pool", and that promise is not kept. So configuring sizes is currently a no-op. Every stitch type with no preplaced objects pays an `Instantiate` on its first several spawns. For stitches that is right when the needle is placing them.

The feature I want is a prewarm step. For every `GOPool` entry, it tops the idle list of that prefab's stitch type up to the entry's size. The new objects are inactive, in `poolDict` and under `root`. It runs from `Start` when a new `prewarmOnStart` flag is set, and it is also a public `prewarm()` that code can call. The flag defaults to false, so scenes and the script-built level behave exactly as today unless someone turns it on.

I considered doing the fill inside Awake, next to the existing seeding, but the level construction code rules that out. It calls `Add<WoundStitchPoolManager>` and only afterwards assigns `Pools` and `root`. Adding a component runs Awake immediately, while `Pools` is still unset. Start runs later, after that setup code has finished in the same frame. So Start is the earliest point where the configuration can be trusted. Prewarm still returns early if `Pools` is null, so an unconfigured manager with the flag set does nothing rather than throwing.

Another option was to make prewarm always on. But a test counts exactly 3 children under `root`. Unconditional prewarming would add up to `size` objects there and change that count. An opt-in flag keeps that test's world as it is.

The target for an entry is `gop.size` when positive, otherwise `defaultSize`. A size of zero would otherwise mean "prewarm nothing", and a default-constructed `GOPool` has size 0. Falling back to `defaultSize` matches what that field's comment already claims. `addPool` fills size from `defaultSize` anyway, so entries made that way are unaffected.

How many to create must take objects already in play into account. If prewarm is called mid-game with 3 stitches of a type active and 2 idle, and the size is 10, creating 10 more would leave 15 of that type in existence. So the count to create is target minus idle minus active of that type, which here is 5. Counting active objects means walking `activePool` and reading each object's `Stitch`. I skip null slots, because `poolReset` leaves nulls in the list, and I skip objects without a `Stitch`. A small private `countActive` keeps this out of the main loop. If the result is zero or negative, the loop does not run and nothing is created.

Two `GOPool` entries could share a stitch type, since `createInstance` only takes the first match. With the counting above, the second entry sees the first entry's objects as already present. The type ends up holding the larger of the two sizes, not their sum, and the clones come from the first entry, plus the difference from the second entry when its size is larger. I find that the least surprising outcome, and I note it in the doc comment rather than inventing a summing rule.

`clearPools` empties `poolDict` completely. After it, `spawn` throws on the dictionary lookup. A prewarm after a clear would hit the same problem, so prewarm uses `TryGetValue` and creates the list for a type if it is missing. That means a clear followed by a prewarm leaves the prewarmed types spawnable again. The comment in `clearPools` says spawn and store "then find no type lists", which would no longer hold unconditionally, so that comment needs to mention the exception. Entries with a null prefab or a prefab without `Stitch` are skipped. `createInstance` would throw on those, but prewarm runs at startup, and one misconfigured entry should not keep the others from filling.

Parenting follows `store`: new idle objects go under `root.transform`. `root` is set by the level code and found or created by `clearPools`, but a scene could still leave it empty. Falling back to the manager's own transform avoids a null reference there without touching `store`'s behaviour. Each clone is deactivated right after instantiation, just as `store` deactivates before filing an object away.

Awake shuffles each list so that preplaced variants come out in random order. Prewarm appends clones at the end, and `spawn` takes from the end. Without a reshuffle, all the fresh clones would be handed out before any preplaced object. So the list gets shuffled again whenever something was added, using the same `Shuffle<GameObject>()` extension Awake uses.

A concrete example: the stitch prefab has size 10, nothing is preplaced, and `prewarmOnStart` is true. Today the first `spawn` finds an empty list, instantiates under "newInstancesWoundStitchPool", and so on for each spawn until stores refill the list. With the new lines, Start creates 10 inactive clones under `root`, so root gains 10 children and `prewarm` returns 10. The first 10 spawns just reactivate objects, and only the 11th spawn without a store reaches `createInstance`. With the flag left false, Start does nothing, and the first spawn behaves exactly as today.

A test should set `Pools` with size 3, call `prewarm()` and expect a return of 3, three more children under `root`, and a `spawn` that returns an object without creating the instances container. It should then spawn one, call `prewarm()` again and expect 0, because one active plus two idle already meet the target. A third check should call `clearPools` followed by `prewarm` and show that `spawn` works again for the prewarmed type. Finally, a manager with the flag left off should keep the existing 3-children assertion untouched. The file header, the `size` field and `defaultSize` get comments that say what they now mean.

@@ -3,7 +3,8 @@
  * serialized inactivePool objects into shuffled per-type lists. spawn takes one object from its
  * type's list, or instantiates the first matching prefab into a container object, and records it
  * in activePool. store, and poolReset on a game reset, deactivate objects, move them back to their
- * type's list and parent them under root.
+ * type's list and parent them under root. prewarm tops each type up to its GOPool size ahead of
+ * time, and runs from Start when prewarmOnStart is set, so spawn need not instantiate mid-game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
     [System.Serializable]
     public class GOPool {
+        // Number of objects prewarm keeps ready for this prefab's type; zero or less means
+        // defaultSize.
         public int size;
         public GameObject prefab;
     }
@@ -33,8 +36,10 @@
     public List<GOPool> Pools;
     [HideInInspector]
     public GameObject root;
-    //The number objects to create in each pool
+    //The number objects to create in each pool, used by prewarm for entries without a size
     public int defaultSize = 10;
+    //When set, Start fills every pool up to its size so the first spawns need no Instantiate
+    public bool prewarmOnStart = false;
 
     [SerializeField]
     public List<GameObject> inactivePool = new List<GameObject>();
@@ -64,6 +69,13 @@
 
         foreach (KeyValuePair<StitchTypeId, List<GameObject>> pair in poolDict) {
             pair.Value.Shuffle<GameObject>();
+        }
+    }
+
+    void Start() {
+        // Runs after Awake, once code that builds the pool in script has filled Pools and root.
+        if (prewarmOnStart) {
+            prewarm();
         }
     }
 
@@ -87,7 +99,7 @@
     //Clears out all the pools
     public void clearPools() {
         // Replaces both named hierarchies with a fresh root and empties inactivePool and poolDict,
-        // so spawn and store then find no type lists.
+        // so spawn and store then find no type lists until prewarm recreates them.
         root = GameObject.Find("WoundStitchPool");
         if (root) {
             DestroyImmediate(root);
@@ -167,6 +179,74 @@
         return null;
     }
 
+    //Fills every pool up to its size with inactive instances parented to root.
+    //Objects of the type that are idle or active count towards the size, and entries sharing a
+    //type leave it at the larger of their sizes. Returns how many objects were created.
+    public int prewarm() {
+        int created = 0;
+
+        if (Pools == null) {
+            return created;
+        }
+
+        Transform parent = root != null ? root.transform : transform;
+
+        foreach (GOPool gop in Pools) {
+            if (gop == null || gop.prefab == null) {
+                continue;
+            }
+
+            Stitch prefabStitch = gop.prefab.GetComponent<Stitch>();
+            if (prefabStitch == null) {
+                continue;
+            }
+
+            StitchTypeId id = prefabStitch.stitchType;
+            List<GameObject> itemList;
+            // clearPools empties poolDict, so a type may have no list yet.
+            if (!poolDict.TryGetValue(id, out itemList)) {
+                itemList = new List<GameObject>();
+                poolDict.Add(id, itemList);
+            }
+
+            int target = gop.size > 0 ? gop.size : defaultSize;
+            // Objects already out count too, so a call mid-game does not grow the type past its size.
+            int missing = target - itemList.Count - countActive(id);
+
+            for (int i = 0; i < missing; i++) {
+                GameObject go = GameObject.Instantiate(gop.prefab);
+                go.SetActive(false);
+                go.transform.parent = parent;
+                itemList.Add(go);
+                created++;
+            }
+
+            // spawn takes from the end, so mix the clones in with any preplaced objects.
+            if (missing > 0) {
+                itemList.Shuffle<GameObject>();
+            }
+        }
+
+        return created;
+    }
+
+    int countActive(StitchTypeId id) {
+        int count = 0;
+
+        for (int i = 0; i < activePool.Count; i++) {
+            if (activePool[i] == null) {
+                continue;
+            }
+
+            Stitch stitch = activePool[i].GetComponent<Stitch>();
+            if (stitch != null && stitch.stitchType == id) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     void poolReset() {
         // Walks backwards so removals do not skip entries; null slots are skipped silently and
         // stay in the list.
